CalculationsToSelection can only say which two channels to combine. A caller cannot choose the blending mode or the opacity, or ask for either source to be inverted, although Photoshop's own Calculations dialog offers all of these. Selections that need, say, a half-strength screen or the negative of one channel are out of reach. Let callers set these four things optionally. Calls that pass only the two sources must keep sending exactly what they send now.

CalculationsToSelection takes six strings: a channel, a layer and a document for each of two sources. Each trio becomes a reference, both references go into calculationDesc, and that descriptor is handed to the set action as a calculation object. Nothing in the signature says how the two channels are to be combined, so the descriptor carries no blending mode, opacity or inversion. Photoshop has to fill those in itself, probably with its own defaults, and the caller has no say in the result.

The gap matters because the way of combining is most of what a calculation is. Picking two channels and accepting whatever blend comes out covers one recipe only. A caller who wants the negative of the second channel would have to alter the document first, which is a poor price for a selection. The calculation descriptor is the natural place for these settings, since Photoshop reads them from the same object that holds the two sources.

I add four trailing parameters with defaults: _blendMode, _opacity, _invert and _invert1. A second method beside this one would have to repeat the reference building or split it up, for no gain to callers. The mode is a string that goes through StringIDToTypeID, because the channel and layer arguments already work that way. The names follow the existing habit in which the suffix 1 marks the second source. Opacity is a nullable double, so that not given stays distinct from an explicit 100.

The rule I hold to is that an option left at its default is not written at all. Writing an explicit normal mode or 100 percent for everyone would be simpler, but it could change results for existing calls if Photoshop's own default differs, and I would be guessing at that default. Take "red", "targetEnum", "Doc.psd" and "green", "targetEnum", "Doc.psd". Today the calculation holds two references, and with the new code it still holds just those two. Add "screen" and 50 to the same call, which the present signature does not accept, and the descriptor also gets a calculation entry of screen and an opacity of 50 percent. Pass only _invert1 as true and the single extra entry is invertSource2.

On edge cases, I do not check the range of the opacity or the spelling of the mode. Photoshop is the authority on both, and a value it refuses probably surfaces as a COM failure, which the method already turns into false. An opacity of 0 is a real value and is sent, since the test is on HasValue and not on the number. Scale and offset, which matter only for the add and subtract modes, stay out of this step. Existing six-argument calls compile unchanged, though any separately built assembly that calls the method needs a rebuild, because the compiled signature grows.

A test needs a recording stand-in for the descriptor or a running Photoshop. It should pin that six arguments yield only the two references, that each option adds its own key and no other, that _invert and _invert1 are not swapped, and that opacity 0 is written. The header comment describes the method's steps, so it has to mention the options too.

@@ -2,7 +2,8 @@
  * Makes a Photoshop selection from two channel sources by sending one set action that targets the
  * selection channel and supplies a calculation object as its value. The code builds the target
  * reference, then one reference per source from a channel, a layer ordinal and a document name. It
- * nests both in the calculation, runs the action, and turns a COM failure into false.
+ * nests both in the calculation, adds the blending mode, opacity and inversions that the caller
+ * asked for, runs the action, and turns a COM failure into false.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,7 +12,18 @@
 {
     public partial class PhotoshopCustomFunctions
     {
-        public static bool CalculationsToSelection(string _channel, string _layer, string _document, string _channel1, string _layer1, string _document1)
+        // The first six strings name the two sources. The rest shape how they are combined, as in
+        // the Calculations dialog:
+        //   _blendMode  string ID of the blending mode, for example "multiply" or "screen"
+        //   _opacity    strength of the blend in percent, from 0 to 100
+        //   _invert     use the negative of the first source
+        //   _invert1    use the negative of the second source
+        // Anything left at its default is not sent, so Photoshop applies its own setting for it.
+        public static bool CalculationsToSelection(
+            string _channel, string _layer, string _document,
+            string _channel1, string _layer1, string _document1,
+            string _blendMode = null, double? _opacity = null,
+            bool _invert = false, bool _invert1 = false)
         {
             dynamic setDescriptor = EvvezoPSWrapper.GetActionDescriptor();
 
@@ -38,6 +50,28 @@
             source2Ref.PutName(App.CharIDToTypeID("Dcmn"), _document1);
             calculationDesc.PutReference(App.StringIDToTypeID("source2"), source2Ref);
 
+            // Only options that the caller set go into the descriptor. A call that names just the
+            // two sources sends nothing but the two references.
+            if (_invert)
+            {
+                calculationDesc.PutBoolean(App.StringIDToTypeID("invert"), true);
+            }
+
+            if (_invert1)
+            {
+                calculationDesc.PutBoolean(App.StringIDToTypeID("invertSource2"), true);
+            }
+
+            if (_blendMode != null)
+            {
+                calculationDesc.PutEnumerated(App.StringIDToTypeID("calculation"), App.StringIDToTypeID("calculationType"), App.StringIDToTypeID(_blendMode));
+            }
+
+            if (_opacity.HasValue)
+            {
+                calculationDesc.PutUnitDouble(App.StringIDToTypeID("opacity"), App.StringIDToTypeID("percentUnit"), _opacity.Value);
+            }
+
             setDescriptor.PutObject(App.StringIDToTypeID("to"), App.StringIDToTypeID("calculation"), calculationDesc);
 
             try
